GetExtensionFromMimeType finds no extension when a known MIME type arrives with parameters or stray surrounding spaces, as mail content types often do. For example, "image/tif; name=scan.tif" is not recognised, although "image/tif" gives ".tif". Such values should resolve to the same extension as the bare type. Anything that already resolves today must keep its result, and values containing no type should still give null.

GetExtensionFromMimeType takes the whole string it receives as the lookup key. It lowers that string and looks for it in _commonTypes, and according to the header comment it then tries the MIME database key in the registry. Lowering handles case only. A content type from a mail header often has parameters after a semicolon, such as a name or a charset, and both lookups treat that text as part of the type. The type itself is known, but the key is wrong.

With "image/tif; name=scan.tif", the present check asks _commonTypes for that entire text and misses. The registry is then the only other source, and it probably has no entry under such a name, so the caller gets null. With the new lines the first lookup misses in the same way, RemoveParameters reduces the value to "image/tif", and the second lookup returns ".tif". The value " Image/TIF " fails today because of its spaces. It is now trimmed to "Image/TIF", which FindExtension lowers and finds as ".tif".

The simplest approach would be to strip the parameters before doing anything else. I prefer to try the full text first, because a machine's registry may hold an entry whose name includes a parameter, and a caller who gets an extension from it today should keep that result. The shorter form is therefore only a fallback after a null result. This needs the same lookup twice, so the existing lookup body becomes the private FindExtension, and the public method decides which text to pass to it. The public name and signature stay as they are. Adding more entries to _commonTypes would not help, since parameter values such as file names are unbounded.

Some inputs leave nothing after cleaning, for instance "; name=a.pdf" or a string of spaces. RemoveParameters returns an empty string for these, and the method returns null instead of looking up an empty name. When cleaning changes nothing, a second lookup could only repeat the first, so the method also returns null there. Cutting at the first semicolon is enough even if a quoted parameter value contains another one, because the type always comes before the first. Trimming after the cut also covers "image/tif ; name=scan.tif". One limit remains: the full text still goes to the registry first, so any restriction the registry API places on very long key names applies as before.

Tests should pin down "image/tif; name=scan.tif", " Image/TIF " and "image/tif ; name=scan.tif" as ".tif", and "; name=a.pdf" and a blank string as null. The bare "image/tif" should still give ".tif". These expected extensions come from the table, so those tests need no particular registry content. The header comment describes the lookup order, so it also has to mention the second attempt.

@@ -2,7 +2,8 @@
  * Maps between MIME types and file extensions in both directions, using a small built-in table and
  * the Windows registry under HKEY_CLASSES_ROOT. Looking up an extension from a MIME type checks
  * the table first and then the MIME database key. Looking up a MIME type from an extension reads
- * the Content Type value of the extension's key.
+ * the Content Type value of the extension's key. A MIME type that is not found as given is looked
+ * up once more without its parameters and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
                 return null;
             }
 
+            // The text as given goes first, so an entry whose name includes parameters still wins.
+            var extension = FindExtension(mime_type);
+            if (extension != null)
+            {
+                return extension;
+            }
+
+            var media_type = RemoveParameters(mime_type);
+            if (media_type.Length == 0 || media_type == mime_type)
+            {
+                return null;
+            }
+
+            return FindExtension(media_type);
+        }
+
+        // Gives the bare type; for example "image/tif; name=scan.tif" becomes "image/tif".
+        private static string RemoveParameters(string mime_type)
+        {
+            var separator = mime_type.IndexOf(';');
+            var media_type = separator < 0 ? mime_type : mime_type.Substring(0, separator);
+            return media_type.Trim();
+        }
+
+        private static string FindExtension(string mime_type)
+        {
             // Table keys are all lower case, so the type is lowered before lookup; for example
             // "Image/TIF" finds ".tif".
             if (_commonTypes.ContainsKey(mime_type.ToLower()))
